The additional-copy extension methods state two rules twice. The preference for Email over Fax, when a copy has no destination to use, is written out in both GetDestinationType and GetDestinationValue. The check for which kind of parent a copy belongs to is repeated branch for branch in GetClientId and GetClient. A change to either rule has to be made in two places, and missing one would leave a copy's type and value, or its client id and client, disagreeing. Please state each rule once. This is a pure cleanup: every public method keeps its signature and its results.

There are two pairs of methods here, and each pair carries its own copy of one decision. GetDestinationType and GetDestinationValue both test Email with string.IsNullOrEmpty first and Fax second. One answers with a DestinationType and the other with the string itself. GetClientId and GetClient both compare self.GetType() against OrderAdditionalCopy, RequisitionAdditionalCopy and StandingOrderAdditionalCopy in the same order, cast, and step through Order, Requisition or StandingOrder. The only difference is the last property, PatientClientId or PatientClient, and the fallback of 0 or null.

Nothing is wrong with the results today. The risk is drift. If a fourth kind of copy appears and only GetClientId learns about it, GetClient returns null for a copy that does have a client id. If the preference between Email and Fax is altered in one method only, a copy can report the type Email while handing back a fax number. Nothing in the compiler would catch either mistake, so I want each decision to exist once.

For the loose values I put the choice into a private GetLooseDestinationType, which returns Email, Fax or null. GetDestinationType returns it directly once it has dealt with a set DestinationId. GetDestinationValue switches on it and returns self.Email, self.Fax or string.Empty. That makes the value follow from the type by construction. I also turn the null test on Destination around so that the configured case leaves early and the switch does not have to sit inside a nested block.

It is tempting to go further and let GetDestinationValue call GetDestinationType itself, but the two do not start from the same test. The type looks at DestinationId.HasValue and the value looks at whether the Destination object is null. A copy with DestinationId set and Destination not loaded throws in GetDestinationType when it reads self.Destination.Type, while GetDestinationValue falls through to Email and then Fax. Routing one through the other would turn that fallback into an exception. So only the part they truly share moves, and each keeps its own opening check.

For the client lookups I add a private generic SelectByParent that takes one function per kind of copy and returns default(TResult) when none of the three types match. For int that default is 0 and for the client class it is null, which are exactly the two fallbacks in use now. Each public method then consists of three short lambdas naming the path it wants. I spell out the type argument at both calls so the result type is plain to the reader and does not hang on inference.

I considered two shorter routes and reject both. Pattern matching with a type switch would read well, but it also matches derived classes, whereas the present comparison is exact and sends a further subclass to the fallback. If the persistence layer ever hands out derived proxy objects, which I would have to check, that is a visible difference, and it does not belong in a cleanup. Taking the id from whatever GetClient returns would also be wrong, because PatientClientId can probably be filled in while PatientClient is not loaded. A common interface on the three parents might be neater still, but it reaches into entity classes elsewhere.

Some concrete values show that nothing moves. Take a copy with no DestinationId, no Destination, an empty Email and Fax set to 555-0100. Today GetDestinationType gives DestinationType.Fax and GetDestinationValue gives 555-0100. Afterwards the helper skips the empty Email and answers Fax, the first method returns that, and the switch picks self.Fax, so both answers are the same. For a StandingOrderAdditionalCopy whose StandingOrder has PatientClientId 42, GetClientId gives 42 now through the last conditional, and gives 42 afterwards through the third function. With neither Email nor Fax the type stays null and the value stays an empty string.

Failure behaviour stays put as well. A null self still throws a NullReferenceException, now raised inside the helper for the client lookups, and a copy whose Order is null still throws when the lambda reads through it. Only the function for the matching type is invoked, so no other parent is touched. The remark about exact type comparison moves to SelectByParent, since that is where the comparison now lives, and the summary at the top gains a short mention that each rule sits in one helper.

Tests should pin the agreements that the duplication left to chance. For loose copies I would check type and value together for Email only, Fax only, both set and neither set, expecting Email to win when both are present. One case should have DestinationId set with Destination null and an Email present, to hold GetDestinationValue to its fallback. For the client methods, each of the three kinds should return its parent's PatientClientId and PatientClient, and a class derived from OrderAdditionalCopy should give 0 and null, which guards the exact comparison against a well-meant switch to pattern matching.

@@ -3,7 +3,7 @@
  * configured Destination or a loose Email or Fax value. When a destination is present it takes
  * precedence, and otherwise Email is preferred over Fax. The client lookups dispatch on the exact
  * runtime subclass (order, requisition or standing order) and then walk to that parent's
- * PatientClient.
+ * PatientClient. Each of these last two rules is written once, in a private helper.
  */
 using System;
 using System.Linq;
@@ -24,23 +24,25 @@
         {
             if (self.DestinationId.HasValue)
                 return self.Destination.Type;
-            if (!string.IsNullOrEmpty(self.Email))
-                return DestinationType.Email;
             // Null when there is no destination, no email and no fax.
-            return !string.IsNullOrEmpty(self.Fax) ? DestinationType.Fax : null;
+            return GetLooseDestinationType(self);
         }
 
         public static string GetDestinationValue(this AdditionalCopy self)
         {
             // Checks the navigation object rather than DestinationId, so a copy whose Destination
             // is not loaded falls through to Email and then Fax.
-            if (self.Destination == null)
+            if (self.Destination != null)
+                return self.Destination.GetValue();
+            switch (GetLooseDestinationType(self))
             {
-                if (!string.IsNullOrEmpty(self.Email))
+                case DestinationType.Email:
                     return self.Email;
-                return !string.IsNullOrEmpty(self.Fax) ? self.Fax : string.Empty;
+                case DestinationType.Fax:
+                    return self.Fax;
+                default:
+                    return string.Empty;
             }
-            return self.Destination.GetValue();
         }
 
         public static string GetTestNames(this AdditionalCopy self)
@@ -55,28 +57,44 @@
 
         public static int GetClientId(this AdditionalCopy self)
         {
-            // Uses exact type comparison, so a further subclass of these types would match no
-            // branch and fall through to the default.
-            if (self.GetType() == typeof (OrderAdditionalCopy))
-                return ((OrderAdditionalCopy) self).Order.PatientClientId;
-            if (self.GetType() == typeof (RequisitionAdditionalCopy))
-                return ((RequisitionAdditionalCopy) self).Requisition.PatientClientId;
             // Any other subclass gives 0.
-            return self.GetType() == typeof (StandingOrderAdditionalCopy)
-                ? ((StandingOrderAdditionalCopy) self).StandingOrder.PatientClientId
-                : 0;
+            return SelectByParent<int>(self,
+                copy => copy.Order.PatientClientId,
+                copy => copy.Requisition.PatientClientId,
+                copy => copy.StandingOrder.PatientClientId);
         }
 
         public static Entities.OrderEntry.Clients.Client GetClient(this AdditionalCopy self)
         {
+            // Any other subclass gives null.
+            return SelectByParent<Entities.OrderEntry.Clients.Client>(self,
+                copy => copy.Order.PatientClient,
+                copy => copy.Requisition.PatientClient,
+                copy => copy.StandingOrder.PatientClient);
+        }
+
+        // Email is preferred over Fax; null when neither is set.
+        private static DestinationType? GetLooseDestinationType(AdditionalCopy self)
+        {
+            if (!string.IsNullOrEmpty(self.Email))
+                return DestinationType.Email;
+            return !string.IsNullOrEmpty(self.Fax) ? DestinationType.Fax : null;
+        }
+
+        // Uses exact type comparison, so a further subclass of these types would match no
+        // branch and fall through to the default of TResult.
+        private static TResult SelectByParent<TResult>(AdditionalCopy self,
+            Func<OrderAdditionalCopy, TResult> fromOrder,
+            Func<RequisitionAdditionalCopy, TResult> fromRequisition,
+            Func<StandingOrderAdditionalCopy, TResult> fromStandingOrder)
+        {
             if (self.GetType() == typeof (OrderAdditionalCopy))
-                return ((OrderAdditionalCopy) self).Order.PatientClient;
+                return fromOrder((OrderAdditionalCopy) self);
             if (self.GetType() == typeof (RequisitionAdditionalCopy))
-                return ((RequisitionAdditionalCopy) self).Requisition.PatientClient;
-            // Any other subclass gives null.
+                return fromRequisition((RequisitionAdditionalCopy) self);
             return self.GetType() == typeof (StandingOrderAdditionalCopy)
-                ? ((StandingOrderAdditionalCopy) self).StandingOrder.PatientClient
-                : null;
+                ? fromStandingOrder((StandingOrderAdditionalCopy) self)
+                : default(TResult);
         }
     }
 }
